Four of the Nombre/Codigo list loaders (identification types, payment types, card types and processors) repeat the same twenty lines, and so does the motive list apart from its placeholder row. None of them hands its connection back when the query fails: the exception skips the closing call. Other forms need the same kind of list from other catalogue tables and have no way to get one. A single public `CargarListaNombreCodigo` should load such a list from any table, optionally filtered and with or without the "NO ASIGNADO" row. The existing lists must keep returning exactly what they return today.

Today TipoIdentificacion, TipoPagoDE, TarjetaDE and Procesadora are copies of one recipe. Each creates a local DataTable named "Table" and opens a connection with ser.Abrir. It builds "select rtrim(X) as Nombre, Y as Codigo from T  ORDER BY CODIGO" and fills the table through a new SqlDataAdapter. It then appends a row with Nombre "NO ASIGNADO" and Codigo "0", sorts the DefaultView by Codigo, turns the view into a new table with ToTable and adds a Copy of that table to a fresh DataSet. Only after all of that does it call ser.Cerrar. MotivoEmision is the same recipe without the placeholder and the re-sort, with a WHERE on CODTIPOMOTIVO = 7, and it returns the DataTable itself as an object.

The copies differ only in the table name, the description column, the code column and, for MotivoEmision, the filter and the missing placeholder. Everything else is duplicated, including one weakness. The connection is opened before Fill, but there is no try/finally. If Fill throws, for example because a column is misspelt or the table is missing, Cerrar is never reached, and the connection from ser.Abrir stays with the exception. Every list method has this problem.

The lack of reuse is the other half. A form that wants the same Nombre/Codigo shape from another catalogue table has to write a sixth copy, and it would probably carry the same unclosed-connection flaw. The file's job is to serve these small lookups, so one public loader that takes the varying parts as arguments belongs here.

I am adding CargarListaNombreCodigo(nombre_tabla, campo_nombre, campo_codigo, sentencia_where = "", agregar_no_asignado = true). It returns a DataTable, not a DataSet. MotivoEmision hands back a bare table, while the other four wrap one in a DataSet, and a table is the common part of both. Had the loader returned a DataSet, MotivoEmision would have to return a table that already belongs to that DataSet. A caller that adds it to another DataSet would then get an exception where today it does not. Returning a table that belongs to no DataSet avoids that. The four DataSet methods keep building their own DataSet around it.

The parameter names and the way the SQL is assembled follow CargarBuscadorGrilla_Dig. Fragments are concatenated, the optional part is added only when its Trim is not empty, and the variables are written in snake case in Spanish. A blank sentencia_where adds no WHERE at all, so the four unfiltered lists still get a plain "from T ORDER BY CODIGO". The ORDER BY still names CODIGO, which works against the Codigo alias as before.

Inside the loader, only the query text and the Fill sit in a try whose finally calls ser.Cerrar(ref cnn). There is no catch. Today these methods let their exceptions reach the caller, and I keep that. Showing a MsgBox and returning null, as CargarBuscadorGrilla_Dig does, would change what a failing call looks like to every form that uses these lists. The placeholder row and the sort touch no database, so they run after the connection is back. Nothing observable changes by closing it a little earlier than before.

The placeholder step stays as it was. It uses NewRow with Nombre "NO ASIGNADO" and Codigo "0", which the column converts to its numeric type. It then sorts the DefaultView by "Codigo" and calls ToTable. The old code then called Copy before adding the result to the DataSet. ToTable already produces a new table that belongs to no DataSet and keeps the source name "Table", so the extra copy adds nothing. The wrappers add the returned table directly, and the DataSet still holds one table named "Table" with the same rows in the same order. When agregar_no_asignado is false, the filled table is returned as it is, which is what MotivoEmision does today: no extra row and no ToTable.

Take TipoPagoDE with rows of code 1 and 2 in TIPOPAGODE. Today the query is "select rtrim(DESTIPOPAGODE) as Nombre, CODTIPOPAGODE as Codigo from TIPOPAGODE  ORDER BY CODIGO". The DataSet's table then holds codes 0 ("NO ASIGNADO"), 1 and 2, in that order. With the loader the query becomes "select rtrim(DESTIPOPAGODE) as Nombre, CODTIPOPAGODE as Codigo from TIPOPAGODE ORDER BY CODIGO", which differs only by one space. The rows come out as 0, 1, 2 exactly as before. For MotivoEmision the filter "CODTIPOMOTIVO = 7" rebuilds the old text character for character: "... from MOTIVOEMISION WHERE CODTIPOMOTIVO = 7 ORDER BY CODIGO".

Now take a failing case, such as a misspelt code column passed to the new loader. Fill throws. Before, a list method in that position never reached Cerrar. Now the finally returns the connection and the SqlException still travels to the caller.

The loader keeps the existing convention of these lists: it reuses ser and does not assign a new ABD to it. The doc comment of TipoIdentificacion already says that ser must hold an ABD, and the lists built on the loader still need that. Creating a new ABD inside the loader would change which object the later methods reuse, and that is not what this task is about. The loader's own doc comment states the same requirement so a new caller knows it.

The wrappers still set the shared fields as before: ds gets a new DataSet, and sql and da are overwritten inside the loader. Code that probably reads those fields after a call therefore finds what it found before. ds is now replaced before the query runs rather than just after the connection opens. Both happen before Fill, as in the old code. The existing doc comments still hold: "Same placeholder-and-sort pattern" remains true of the three DataSet methods. MotivoEmision's note that the local table keeps repeated calls from accumulating rows holds as well, because the loader creates its table locally on each call. The file header, though, should say that the lists share one loader that returns its connection even on failure, since it describes how connections flow.

Callers keep their signatures. The tests put TipoIdentificacion, TipoPagoDE, TarjetaDE and Procesadora into a DataSet array, and those still return DataSet. MotivoEmision still returns object holding a DataTable. Nothing outside the class needs to change.

Tests should pin several things down. Each of the four DataSet lists has exactly one table named "Table", with columns Nombre and Codigo, and its first row is "NO ASIGNADO" with code 0. MotivoEmision has no such row and contains only type 7 motives. Calling the new loader with a filter and agregar_no_asignado false returns exactly the filtered rows in code order. With the default, it adds the placeholder in code order. A call with a bad column name throws. The same instance can still serve a list call afterwards, which shows that the connection handling did not leave the ABD in a broken state.

@@ -5,7 +5,8 @@
  * grid's dt), so each call overwrites what the last one left. Some methods assign a new ABD to
  * ser, while others reuse the one it already holds. Connections come from ABD.Abrir and go back
  * through Cerrar, except in FechaSistema, where closing the returned reader is what closes the
- * connection.
+ * connection. The Nombre/Codigo lists share one loader, which returns its connection through
+ * Cerrar even when the query fails.
  */
 using BD;
 using System;
@@ -137,26 +138,47 @@
         /// </summary>
         public DataSet TipoIdentificacion()
         {
-
+            ds = new DataSet();
+            ds.Tables.Add(CargarListaNombreCodigo("TIPOIDENTIFICACION", "DESCRIPCION", "CODIDENTIFICACION"));
+            return ds;
+        }
+
+        /// <summary>
+        /// Loads campo_nombre and campo_codigo of nombre_tabla into a fresh Nombre/Codigo table
+        /// named "Table", ordered by Codigo and limited by sentencia_where when it is not blank.
+        /// With agregar_no_asignado, a "NO ASIGNADO" row with code 0 is added and the rows are
+        /// re-sorted so it takes its place in code order. It does not create ser, so ser must
+        /// already hold an ABD. The connection goes back through Cerrar even when the query fails,
+        /// and the exception still reaches the caller.
+        /// </summary>
+        public DataTable CargarListaNombreCodigo(string nombre_tabla, string campo_nombre, string campo_codigo, string sentencia_where = "", bool agregar_no_asignado = true)
+        {
             DataTable dt = new DataTable("Table");
             cnn = ser.Abrir();
-            sql = "";
-            sql = "select rtrim(DESCRIPCION) as Nombre, CODIDENTIFICACION as Codigo from TIPOIDENTIFICACION  ORDER BY CODIGO";
-            da = new SqlDataAdapter(sql, cnn);
-            ds = new DataSet();
-            da.Fill(dt);
+            try
+            {
+                sql = "";
+                sql = "select rtrim(" + campo_nombre + ") as Nombre, " + campo_codigo + " as Codigo from " + nombre_tabla + " ";
+                if ((sentencia_where.Trim()) != "")
+                    sql = (sql + "WHERE " + sentencia_where + " ");
+                sql = (sql + "ORDER BY CODIGO");
+                da = new SqlDataAdapter(sql, cnn);
+                da.Fill(dt);
+            }
+            finally
+            {
+                ser.Cerrar(ref cnn);
+            }
+            if (!agregar_no_asignado)
+                return dt;
             DataRow fila = dt.NewRow();
             fila["Nombre"] = "NO ASIGNADO";
             fila["Codigo"] = "0";
             dt.Rows.Add(fila);
-            // Sorting the view and copying it with ToTable moves the placeholder into code order,
-            // and that sorted copy is what the DataSet receives.
+            // Sorting the view and copying it with ToTable moves the placeholder into code order;
+            // the copy belongs to no DataSet, so callers may add it to one.
             dt.DefaultView.Sort = "Codigo";
-            dt = dt.DefaultView.ToTable();
-            ds.Tables.Add(dt.Copy());
-            ser.Cerrar(ref cnn);
-            return ds;
-
+            return dt.DefaultView.ToTable();
         }
 
         public string getDV(string RUC)
@@ -242,24 +264,9 @@
         /// </summary>
         public DataSet TipoPagoDE()
         {
-
-            DataTable dt = new DataTable("Table");
-            cnn = ser.Abrir();
-            sql = "";
-            sql = "select rtrim(DESTIPOPAGODE) as Nombre, CODTIPOPAGODE as Codigo from TIPOPAGODE  ORDER BY CODIGO";
-            da = new SqlDataAdapter(sql, cnn);
             ds = new DataSet();
-            da.Fill(dt);
-            DataRow fila = dt.NewRow();
-            fila["Nombre"] = "NO ASIGNADO";
-            fila["Codigo"] = "0";
-            dt.Rows.Add(fila);
-            dt.DefaultView.Sort = "Codigo";
-            dt = dt.DefaultView.ToTable();
-            ds.Tables.Add(dt.Copy());
-            ser.Cerrar(ref cnn);
+            ds.Tables.Add(CargarListaNombreCodigo("TIPOPAGODE", "DESTIPOPAGODE", "CODTIPOPAGODE"));
             return ds;
-
         }
 
         /// <summary>
@@ -267,24 +274,9 @@
         /// </summary>
         public DataSet TarjetaDE()
         {
-
-            DataTable dt = new DataTable("Table");
-            cnn = ser.Abrir();
-            sql = "";
-            sql = "select rtrim(DESTIPOTARJETADE) as Nombre, CODTIPOTARJETADE as Codigo from TIPOTARJETADE  ORDER BY CODIGO";
-            da = new SqlDataAdapter(sql, cnn);
             ds = new DataSet();
-            da.Fill(dt);
-            DataRow fila = dt.NewRow();
-            fila["Nombre"] = "NO ASIGNADO";
-            fila["Codigo"] = "0";
-            dt.Rows.Add(fila);
-            dt.DefaultView.Sort = "Codigo";
-            dt = dt.DefaultView.ToTable();
-            ds.Tables.Add(dt.Copy());
-            ser.Cerrar(ref cnn);
+            ds.Tables.Add(CargarListaNombreCodigo("TIPOTARJETADE", "DESTIPOTARJETADE", "CODTIPOTARJETADE"));
             return ds;
-
         }
 
 
@@ -293,24 +285,9 @@
         /// </summary>
         public DataSet Procesadora()
         {
-
-            DataTable dt = new DataTable("Table");
-            cnn = ser.Abrir();
-            sql = "";
-            sql = "select rtrim(DESPROCESADORATARJETA) as Nombre, CODPROCESADORATARJETA as Codigo from PROCESADORATARJETA  ORDER BY CODIGO";
-            da = new SqlDataAdapter(sql, cnn);
             ds = new DataSet();
-            da.Fill(dt);
-            DataRow fila = dt.NewRow();
-            fila["Nombre"] = "NO ASIGNADO";
-            fila["Codigo"] = "0";
-            dt.Rows.Add(fila);
-            dt.DefaultView.Sort = "Codigo";
-            dt = dt.DefaultView.ToTable();
-            ds.Tables.Add(dt.Copy());
-            ser.Cerrar(ref cnn);
+            ds.Tables.Add(CargarListaNombreCodigo("PROCESADORATARJETA", "DESPROCESADORATARJETA", "CODPROCESADORATARJETA"));
             return ds;
-
         }
 
         /// <summary>
@@ -365,14 +342,7 @@
         /// </summary>
         public object MotivoEmision()
         {
-            DataTable dt = new DataTable("Table");
-            cnn = ser.Abrir();
-            sql = "";
-            sql = "select rtrim(DESMOTIVOEMISION) as Nombre, CODMOTIVOEMISION as Codigo from MOTIVOEMISION WHERE CODTIPOMOTIVO = 7 ORDER BY CODIGO";
-            da = new SqlDataAdapter(sql, cnn);
-            da.Fill(dt);
-            ser.Cerrar(ref cnn);
-            return dt;
+            return CargarListaNombreCodigo("MOTIVOEMISION", "DESMOTIVOEMISION", "CODMOTIVOEMISION", "CODTIPOMOTIVO = 7", false);
         }
     }
 }
